The hex coordinate tests leave several systems half-checked. Axial and doubled neighbours are only compared with the cube through planar positions or one short walk. Offset neighbours are never checked for planar position. Axial distance is tested for a single pair. Nothing confirms that a step followed by its opposite returns to the start, or that a ring of radius r holds 6r distinct cells all r away. The PointySteps table that the pointy-top checks rely on is never checked either. Every system and direction should meet the same cube checks.

The suite treats cube coordinates as the reference and converts each cell of a 49-cell rhombus into the other systems. The coverage is uneven, though. OffsetNeighboursAgreeWithTheCube checks neighbours only for the two offset forms. Axial neighbours appear once, in WalkingTheLatticeCountsSteps, for a single NorthEast then SouthEast walk from the origin. The doubled systems' neighbours are reached only through PlanarOffset inside the planar test. A doubled neighbour that landed on the wrong cell but happened to map to the right position would pass, and so would an axial neighbour that is wrong for any direction other than those two.

The planar test has a similar gap. For each flat-top direction it checks the cube neighbour and the doubled vertical neighbour against Step(flat, 60 * (int)direction). For pointy-top it checks only the doubled horizontal neighbour. The offset neighbours and the axial neighbour are never placed on the plane, even though the planar test already proves their unmoved cells share the flat or pointy position.

Distances have the same shape. DoubledDistancesEqualTheCubeDistance compares every ordered pair for the two doubled systems. AxialCoordinates.ManhattanDistance is exercised once, for the origin and the end of a two-step walk. Nothing checks that a distance is the same when the pair is swapped.

Some properties of the lattice are not tested anywhere. A step followed by the opposite step should be a no-op in every system. A ring of radius r around a cell should hold exactly 6r cells, each r from the centre, and walking it should close. These are the first things a board-game grid would rely on for movement ranges and area effects.

I want every system checked for neighbours, planar position and distance, plus new tests for opposites, rings and the table itself. I add cases and drop none. The existing tests keep all their assertions. The distance test gets a new name because it now covers axial too. No other file refers to the test methods, so renaming is safe. AssertNear, which another test class calls, stays untouched.

For neighbours I considered putting the axial and doubled checks inside the existing offset neighbour test. That test's outer loop runs over Variants, and neither axial nor doubled depends on the variant, so each check would run twice for no gain. A separate test, AxialAndDoubledNeighboursAgreeWithTheCube, loops over Cells directly. It compares the axial and doubled vertical neighbours with cell.NeighborCoordinate(direction). It compares the doubled horizontal neighbour with PointyNeighbor, since the cube neighbour call only takes HexVerticleDirections.

The planar additions sit inside the existing direction loops. In the flat-top loop, the already computed expected value is also asserted for the axial neighbour and for the offset vertical neighbour of each variant. In the pointy-top loop, I lift Step(pointy, 30 + 60 * (int)direction) into a local and reuse it for the offset horizontal neighbours of both variants.

Opposites need a way to get from a direction to its reverse. The file only knows the directions through ListAll, the named members and the cast to int. The angle checks already assume that value v lies at 60·v degrees, or 30 + 60·v for pointy-top, which probably means values run 0 to 5 in clockwise order. The opposite is then the direction whose value is (v + 3) % 6. I add two small lookups, VerticleDirection and HorizontalDirection, that scan ListAll for a matching value and throw ArgumentOutOfRangeException if none matches. A missing value then fails loudly instead of silently skipping a case. The same lookup gives the ring walk its ordered sides. I avoid bringing in Linq for a one-line search, so no new import is needed.

The opposites test walks out and back in cube, axial, doubled vertical and both offset vertical variants for flat-top directions, and in doubled horizontal and both offset horizontal variants for pointy-top. Each round trip must return the original cube cell. It also pins that the cube distance to any neighbour is 1. This relies on each NeighborCoordinate returning its own system's type so it can be chained. That is already shown for axial and is probably true of the others.

The ring test follows the usual walk. Start r steps out in the direction with value 4, at 240 degrees. Then for sides 0 to 5, take r steps in the direction of that value. Geometrically, the corner at 240 plus r steps north reaches the corner at 300, and each later side turns 60 degrees clockwise, so the walk traces the hexagon and closes. For the origin and radius 1, the walk visits the six neighbours of the origin once each and ends back on the start. At every visited cell it asserts cube and axial distance r from the centre and that the cell is not yet in the list. At the end it asserts 6r entries and that the walk closed. I use a List with Assert.DoesNotContain instead of a HashSet. That way distinctness rests only on Equals, which Assert.Equal already relies on, and not on GetHashCode. The centres range over the full rhombus and the radius goes to 3, so cells up to nine steps out are reached. No bounds apply to raw coordinates, so that is fine.

The PointySteps table stands in for the library as the reference for pointy-top neighbours. If it were wrong, the horizontal neighbour checks would be checking the wrong thing. A separate test asserts that it has six entries and that every ListAll direction is a key, since indexing throws otherwise. It also asserts that each step sums to zero, that the step of the opposite value is the exact negation, and that a step from Identity has cube distance 1. With the current entries, East is (1, -1, 0) and West is (-1, 1, 0). Under the present tests nothing relates them. Under the new test, whichever direction has East's value plus 3 must carry (-1, 1, 0).

For distances, the renamed LatticeDistancesEqualTheCubeDistance adds the axial distance and the swapped cube distance to the same 2401 pairs. For a = (0, 0, 0) and b = (3, -6, 3), the cube distance is half of 12, which is 6. Today only the doubled systems are held to that. Now AxialCoordinates.ManhattanDistance of the two axial forms must also give 6, and so must CubeCoordinates.ManhattanDistance(b, a). The comment gets one more clause to say the swap is checked.

The file header still describes what the suite does, and it would become incomplete. I extend it to mention the opposite, ring and table checks, and the assumption about direction values running 0 to 5 clockwise that those tests share with the angle checks. No other comment turns false. The planar loop comments still hold, and the neighbour comment in the offset test is unchanged because that test is untouched.

@@ -4,7 +4,10 @@
  * doubled and offset forms, for both offset variants where they apply. It then compares
  * neighbours, planar positions, distances and round trips back to the cube. Pointy-top neighbours
  * are checked against the PointySteps table. Planar neighbours are checked against Step, which
- * places a point √3 away at a given compass angle.
+ * places a point √3 away at a given compass angle. Further tests check that a step and its
+ * opposite cancel in every system, that a ring around a cell holds six cells per step of radius,
+ * and that the PointySteps table itself is consistent. Opposites and ring walks rely on direction
+ * values running 0 to 5 in clockwise order, as the angle checks already assume.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,32 @@
             return new CubeCoordinates(cell.X + x, cell.Y + y, cell.Z + z);
         }
 
+        // The flat-top direction with the given value, taken from ListAll.
+        static HexVerticleDirections VerticleDirection(int value)
+        {
+            foreach (var direction in HexVerticleDirections.ListAll())
+            {
+                if ((int)direction == value)
+                {
+                    return direction;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // The pointy-top direction with the given value, taken from ListAll.
+        static HexHorizontalDirections HorizontalDirection(int value)
+        {
+            foreach (var direction in HexHorizontalDirections.ListAll())
+            {
+                if ((int)direction == value)
+                {
+                    return direction;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         // √3 away from a position, clockwise from north (negative Y) by the given angle in degrees.
         static Vector2 Step(Vector2 from, double degrees)
         {
@@ -108,6 +137,24 @@
                         // the cube neighbour call used above takes HexVerticleDirections.
                         Assert.Equal(PointyNeighbor(cell, direction), neighbor.ToCubeCoords());
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void AxialAndDoubledNeighboursAgreeWithTheCube()
+        {
+            foreach (var cell in Cells())
+            {
+                foreach (var direction in HexVerticleDirections.ListAll())
+                {
+                    var expected = cell.NeighborCoordinate(direction);
+                    Assert.Equal(expected, cell.ToAxialCoords().NeighborCoordinate(direction).ToCubeCoords());
+                    Assert.Equal(expected, cell.ToDoublVerticalCoords().NeighborCoordinate(direction).ToCubeCoords());
+                }
+                foreach (var direction in HexHorizontalDirections.ListAll())
+                {
+                    Assert.Equal(PointyNeighbor(cell, direction), cell.ToDoubleHorizontalCoords().NeighborCoordinate(direction).ToCubeCoords());
                 }
             }
         }
@@ -137,26 +184,38 @@
                     Vector2 expected = Step(flat, 60 * (int)direction);
                     AssertNear(expected, cell.NeighborCoordinate(direction).PlanarOffset());
                     AssertNear(expected, cell.ToDoublVerticalCoords().NeighborCoordinate(direction).PlanarOffset());
+                    AssertNear(expected, cell.ToAxialCoords().NeighborCoordinate(direction).PlanarOffset());
+                    foreach (var variant in Variants)
+                    {
+                        AssertNear(expected, cell.ToOffsetVerticleCoords(variant).NeighborCoordinate(direction).PlanarOffset());
+                    }
                 }
                 foreach (var direction in HexHorizontalDirections.ListAll())
                 {
                     // Pointy-top directions turn a further 30 degrees, so value 0 points to 30
                     // degrees and value 1 to 90.
-                    AssertNear(Step(pointy, 30 + 60 * (int)direction), cell.ToDoubleHorizontalCoords().NeighborCoordinate(direction).PlanarOffset());
-                }
-            }
-        }
-
-        [Fact]
-        public void DoubledDistancesEqualTheCubeDistance()
+                    Vector2 expected = Step(pointy, 30 + 60 * (int)direction);
+                    AssertNear(expected, cell.ToDoubleHorizontalCoords().NeighborCoordinate(direction).PlanarOffset());
+                    foreach (var variant in Variants)
+                    {
+                        AssertNear(expected, cell.ToOffsetHorizontalCoords(variant).NeighborCoordinate(direction).PlanarOffset());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LatticeDistancesEqualTheCubeDistance()
         {
             // Compares every ordered pair of the 49 cells, 2401 in all, including each cell with
-            // itself at distance 0.
+            // itself at distance 0, and checks that swapping the pair changes nothing.
             foreach (var a in Cells())
             {
                 foreach (var b in Cells())
                 {
                     int expected = CubeCoordinates.ManhattanDistance(a, b);
+                    Assert.Equal(expected, CubeCoordinates.ManhattanDistance(b, a));
+                    Assert.Equal(expected, AxialCoordinates.ManhattanDistance(a.ToAxialCoords(), b.ToAxialCoords()));
                     Assert.Equal(expected, DoubleVerticalCoordinates.ManhattanDistance(a.ToDoublVerticalCoords(), b.ToDoublVerticalCoords()));
                     Assert.Equal(expected, DoubleHorizontalCoordinates.ManhattanDistance(a.ToDoubleHorizontalCoords(), b.ToDoubleHorizontalCoords()));
                 }
@@ -181,5 +240,81 @@
             Assert.Throws<ArgumentException>(() => new CubeCoordinates(1, 1, 1));
             Assert.Throws<ArgumentException>(() => new DoubleHorizontalCoordinates(1, 0));
         }
+
+        [Fact]
+        public void StepsAndTheirOppositesCancel()
+        {
+            foreach (var cell in Cells())
+            {
+                foreach (var direction in HexVerticleDirections.ListAll())
+                {
+                    // The opposite direction lies 180 degrees round, three values further on.
+                    var back = VerticleDirection(((int)direction + 3) % 6);
+                    Assert.Equal(1, CubeCoordinates.ManhattanDistance(cell, cell.NeighborCoordinate(direction)));
+                    Assert.Equal(cell, cell.NeighborCoordinate(direction).NeighborCoordinate(back));
+                    Assert.Equal(cell, cell.ToAxialCoords().NeighborCoordinate(direction).NeighborCoordinate(back).ToCubeCoords());
+                    Assert.Equal(cell, cell.ToDoublVerticalCoords().NeighborCoordinate(direction).NeighborCoordinate(back).ToCubeCoords());
+                    foreach (var variant in Variants)
+                    {
+                        Assert.Equal(cell, cell.ToOffsetVerticleCoords(variant).NeighborCoordinate(direction).NeighborCoordinate(back).ToCubeCoords());
+                    }
+                }
+                foreach (var direction in HexHorizontalDirections.ListAll())
+                {
+                    var back = HorizontalDirection(((int)direction + 3) % 6);
+                    Assert.Equal(cell, cell.ToDoubleHorizontalCoords().NeighborCoordinate(direction).NeighborCoordinate(back).ToCubeCoords());
+                    foreach (var variant in Variants)
+                    {
+                        Assert.Equal(cell, cell.ToOffsetHorizontalCoords(variant).NeighborCoordinate(direction).NeighborCoordinate(back).ToCubeCoords());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RingsHoldSixCellsPerStepOfRadius()
+        {
+            foreach (var centre in Cells())
+            {
+                for (int radius = 1; radius <= 3; radius++)
+                {
+                    // Start at the corner at 240 degrees, then walk each side clockwise from north.
+                    var start = centre;
+                    for (int i = 0; i < radius; i++)
+                    {
+                        start = start.NeighborCoordinate(VerticleDirection(4));
+                    }
+                    var ring = new List<CubeCoordinates>();
+                    var at = start;
+                    for (int side = 0; side < 6; side++)
+                    {
+                        for (int i = 0; i < radius; i++)
+                        {
+                            Assert.Equal(radius, CubeCoordinates.ManhattanDistance(centre, at));
+                            Assert.Equal(radius, AxialCoordinates.ManhattanDistance(centre.ToAxialCoords(), at.ToAxialCoords()));
+                            Assert.DoesNotContain(at, ring);
+                            ring.Add(at);
+                            at = at.NeighborCoordinate(VerticleDirection(side));
+                        }
+                    }
+                    Assert.Equal(start, at);
+                    Assert.Equal(6 * radius, ring.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void PointyStepTableCoversEveryDirection()
+        {
+            Assert.Equal(6, PointySteps.Count);
+            foreach (var direction in HexHorizontalDirections.ListAll())
+            {
+                var (x, y, z) = PointySteps[direction];
+                var (bx, by, bz) = PointySteps[HorizontalDirection(((int)direction + 3) % 6)];
+                Assert.Equal(0, x + y + z);
+                Assert.Equal((-x, -y, -z), (bx, by, bz));
+                Assert.Equal(1, CubeCoordinates.ManhattanDistance(CubeCoordinates.Identity, PointyNeighbor(CubeCoordinates.Identity, direction)));
+            }
+        }
     }
 }
